Every custom bullet-screen message is typed from scratch. Once a send goes through, the input field is emptied and the words are gone, so a player who wants to repeat a cheer or correct a typo has to type the whole line again, in the middle of a match.

Let players bring back the words they sent earlier from this panel with the up and down arrow keys while the field is focused, without losing whatever they were typing. Ten remembered entries is a sensible default, adjustable per panel, with zero turning it off. Recalling must never send or charge anything by itself.

The panel treats each message as disposable. When a send succeeds, the callback shows the words as a tip, sets m_CustomWords.text to an empty string, and passes the words on in a CmdSendCustomWords message. After that the panel holds no copy of them. The only way to say the same thing again is to type it again, and the player does that during play, so the cost is attention as well as keystrokes.

The natural control for this is the one chat boxes and consoles already use: up for older, down for newer. The panel is already keyboard-minded, since its Update puts the cursor back in the field with ActivateInputField. A row of buttons or a drop-down would need new scene objects and layout, whereas the arrows need only the field that is already wired in. I therefore keep a short list of sent words in the panel and let the arrows walk through it.

The words belong in the list at the point where the field is cleared, inside the success callback, and not when the player presses send. A request that never reaches that point leaves its text in the field anyway, so there is nothing to recover. Recording at the clearing also uses the same words variable that goes into the message, so what comes back is exactly what went out, even if the field has changed in the meantime.

The position is an index into the list, oldest first, with the list's Count standing for the player's own text. Stepping up from that position saves the current text as a draft, and stepping back down past the newest entry restores it. Without the draft, an accidental press of the up arrow would wipe a half-typed line, which would be a worse annoyance than the one I am removing.

A concrete run: the player has sent "nice shot" and then "gg", and is now typing "wel". Today nothing in the panel reacts to the up arrow, so the text stays "wel". With the recall, Count is 2 and the index is 2. The first press stores "wel" as the draft and shows "gg" at index 1; the second shows "nice shot" at index 0; a third is clamped to 0 and changes nothing. Two presses of down then give "gg" and finally "wel" again.

Altered entries need a decision. If the player recalls "gg" and turns it into "gg all", the index still points at "gg" although the field no longer matches. I compare the field with the entry at the index, and when they differ I treat the field as a fresh draft and move the index back to Count. Pressing up then shows "gg", and pressing down returns to "gg all". The earlier draft is replaced in that case, which I accept: the text most recently worked on is the one worth keeping, and holding several drafts would be too much machinery for one input line.

Repeats should not fill the list. If "nice shot" is sent again after "gg", the old entry is removed and the words go in as the newest, leaving "gg" and then "nice shot". Trimming follows from the front, so with the default of 10 an eleventh distinct message pushes out the oldest. A size of 0, or a negative one, empties the list straight away; both arrows then find nothing to step to and leave the text alone. Every send that is remembered also resets the index and the draft, because the field has just been cleared.

Timing matters for the caret. Unity's InputField handles arrow keys itself while the event system updates, and in a single-line field up jumps to the start of the text. If I changed the text in Update, the order between the two would be uncertain and the caret could land in front of the recalled words. Doing it in LateUpdate means the field has already had its turn, so MoveTextEnd leaves the caret at the end, ready for more typing. When there is nothing older to show, I return early and the field's own caret movement stands. This assumes the field is single-line, which is probably so but should be checked in the prefab.

The arrows also have another job with an input method editor, where they pick among candidate words during composition. Taking them over there would replace the text under a player who is only choosing a character. While Input.compositionString is not empty the recall therefore does nothing. It also does nothing when the field is not focused, so arrow keys used for anything else in the match are unaffected.

Recalling only writes to the field. It does not touch m_lastTime, and it does not go anywhere near the send path, so a recalled message is subject to the same conditions as a typed one: bullet screen on, the interval elapsed, text present and enough gold. The in-game scene hooks its SendButton to OnClickSendWords, and that method keeps its name and signature, so the button works as before.

The list lives in the panel instance, which means it starts empty whenever the panel is created anew. I prefer that to saving it on disk: the use case is repeating something within a match, and storing chat text would introduce a saved format nobody has asked for. The size is a public field like m_TimeInterval, so it can be tuned in the inspector, and an existing scene that has no value for it picks up 10.

Tests should pin down the walk through "gg" and "nice shot" and back to the draft, the clamp at the oldest entry, the altered entry becoming the draft, a repeated message moving to the newest place, and the trimming at both 10 and 0. One more should confirm that pressing an arrow with an empty list leaves the text as it is, and that no recall sends a message. The caret position and the composition case are best tried by hand in the player, since they depend on real input events.

@@ -3,7 +3,10 @@
  * m_TimeInterval seconds since the last send, non-empty text and enough gold. It then goes out
  * directly, or through the CustomWordsConfirmUI popup when auto-confirm is off. The
  * SendCustomWords callback shows the cost, clears the field and sends CmdSendCustomWords.
+ * Words sent that way are remembered, and the up and down arrows bring them back into the
+ * focused field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,8 @@
     public Text m_PlaceHolderText;
     public GameObject m_CoinCost;
     public UIPopup m_CustomWordsConfirmUI;
+    // How many sent words the arrow keys can bring back; 0 turns the recall off.
+    public int m_HistorySize = 10;
 
     private bool ClickKeyEnter
     {
@@ -23,6 +28,16 @@
     {
         m_PlaceHolderText.text = string.Format(Localization.CustomWordsCostFormat, LocalPlayerDatabase.Settings.wordsCostCoin);
     }
+
+    // Words sent from this panel, oldest first, without repeats.
+    private readonly List<string> m_History = new List<string>();
+
+    // The entry of m_History shown in the field, or m_History.Count while the field holds the
+    // player's own text.
+    private int m_HistoryIndex;
+
+    // The player's own text, put back when stepping down past the newest entry.
+    private string m_Draft = string.Empty;
 
     float m_lastTime;
 
@@ -36,6 +51,27 @@
             m_CustomWords.ActivateInputField();
         }
     }
+
+    // Runs after Update, when the field has already handled the arrow press and moved its own
+    // caret, so the caret stays where the recall puts it.
+    void LateUpdate()
+    {
+        // While an input method is composing, the arrows pick among its candidates.
+        if (!m_CustomWords.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallWords(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallWords(1);
+        }
+    }
+
     public void OnClickSendWords()
     {
         if (GameSettings.Inst.BulletScreenStatus)
@@ -96,10 +132,46 @@
             go.GetComponentInChildren<Text>().text = "-" + LocalPlayerDatabase.Settings.wordsCostCoin.ToString() ;
             UILobby.Current.ShowTips(words);
             m_CustomWords.text = string.Empty;
+            RememberWords(words);
             var message = new GameMessages.CmdSendCustomWords();
             message.words = words;
             GameNetManager.Inst.Send(message);
         });
+    }
+
+    private void RememberWords(string words)
+    {
+        // Words sent again move to the newest place instead of being listed twice.
+        m_History.Remove(words);
+        m_History.Add(words);
+        while (m_History.Count > Mathf.Max(m_HistorySize, 0))
+        {
+            m_History.RemoveAt(0);
+        }
+
+        m_HistoryIndex = m_History.Count;
+        m_Draft = string.Empty;
+    }
+
+    // Steps to an older (-1) or newer (1) entry. Only the field changes, nothing is sent.
+    private void RecallWords(int step)
+    {
+        // Text typed or altered since the last recall becomes the draft to come back to.
+        if (m_HistoryIndex >= m_History.Count || m_CustomWords.text != m_History[m_HistoryIndex])
+        {
+            m_Draft = m_CustomWords.text;
+            m_HistoryIndex = m_History.Count;
+        }
+
+        var index = Mathf.Clamp(m_HistoryIndex + step, 0, m_History.Count);
+        if (index == m_HistoryIndex)
+        {
+            return;
+        }
+
+        m_HistoryIndex = index;
+        m_CustomWords.text = index < m_History.Count ? m_History[index] : m_Draft;
+        m_CustomWords.MoveTextEnd(false);
     }
 
     private void SetCheckReturn()
